Several diary tests stop at half of what their names promise. The submission test says submitting freezes the current content, but the diary is never changed afterwards, so a snapshot that just mirrors the live diary would pass. The restore test only goes back from V2 to V1, never forward again. The download check only shows that bad downloads are refused; a client that refused every download would pass it. I want each of these behaviours tested from both sides: a later edit, a restore back to the newer version, and an intact download that is accepted.

The submission test signs in as the second account on the second project, creates a diary at 泵房基础, and submits it through SubmitDiary with a note. It then finds the submission by its source field and checks the type, the status, the note, and that the snapshot's 施工部位 is 泵房基础. At that moment the diary's own fields also hold 泵房基础. The snapshot assertion would therefore pass whether the server copies the fields at submission time or points at the live diary. Nothing in the test separates those two behaviours, even though its name says the content is frozen.

To make the freeze observable, the diary has to change after it is submitted. The restore test already saves a second version through SendWorkflow with diary.save, passing the diary id and a new field set. I reuse that command path rather than driving the editor window. The point is the snapshot, not the editor, and the editor is already covered elsewhere. I leave the existing submission test as it is, apart from how it finds the submission, and I put the freeze check in a new fact with its own 施工部位 value, 泵房管廊. The Diary helper calls Single on that field, so two tests sharing a place would break it.

Here is the example I want the new fact to pin down. The diary is created with 天气 晴, submitted with the note 固定晴天记录, and then saved with 天气 暴雨. After that, the diary's fields show 暴雨 and current is 2. The single submission for that diary still has 晴 in its snapshot fields and keeps its note. Under the present test there is no such moment: the only value compared is 泵房基础, and it is the same in both places.

Finding submissions by source is now needed in two tests. So I add a helper next to Diaries and Diary that reads the data's submissions from the client's loaded project and keeps those whose source equals the diary's id. Assert.Single on its result gives the same check the existing test made with Single, and it returns the element. The existing test therefore keeps its meaning: exactly one submission for that diary, of type diary, pending, with the note.

I do not assert the submission's status after the edit. The code gives me no ground for whether a later edit leaves a pending submission pending or marks it some other way. Only the snapshot and the note are what freezing is about.

The restore test saves V2 with 大风, restores V1 with the reason 大风记录有误, and checks four things: 晴 is back, current is 1, and there are still 2 versions, with the reason in the last history note. It never restores in the other direction. A restore that could only step back to V1, or that compared against the newest version by index, would pass. After the first restore, V2 is no longer current, so the detail should offer 从 V2 恢复当前内容 just as it offered V1 before.

Opening the detail with a fresh diary, queuing the detail and dialog handlers, and calling ShowDiaryDetail is now a sequence run twice. I move it into a helper placed after Later, which it uses. The helper takes the place, the version number and the reason. It builds the button text as 从 V plus the number plus 恢复当前内容, and it reads the diary freshly each time. The existing comment about passing a freshly read diary so the detail shows both versions moves with it into the helper's summary, so that comment stays true.

After the second restore, with the reason 恢复大风记录, 天气 must be 大风 again, current must be 2, and there must still be 2 versions. The last history note must contain the new reason. I also check that some history entry still contains 大风记录有误, because each restore should leave its own entry rather than overwrite the previous one. The note may be missing on unrelated entries, so I guard it with an empty string before calling Contains.

The download theory starts a loopback HttpListener on a probed port. The server sends the hash of "PK exported body" in X-Content-SHA256, and either sends "PK exported bodY" with a Content-Length or the true body chunked. The test then expects an AggregateException whose inner message is 导出文件大小或哈希校验失败，未保存。. Both cases only show refusal. An Api.Bytes that always threw that message on a download would satisfy them, so the tests do not show that the checks are the cause.

The missing case is an intact download: body and header hash agree, and Content-Length is set to the body's 16 bytes. To add it without copying the listener code, I move the server and the download into a helper placed after Zip. It takes the true body, the bytes actually sent, the unsized flag, and an Action that receives the download task. The Action form keeps the listener alive while the assertions wait, and the helper still waits on the server task before the listener is disposed, just as the theory does today. Task.Run over Bytes yields either Task or Task of a result, and both convert to Task, so the helper does not depend on which one Bytes returns.

The theory keeps its name, its two InlineData rows and its exact message assertion. Only the choice of sent bytes stays in the theory: the altered body when changed is set, the true body otherwise. The new fact sends the true body sized. It asserts that Wait(30000) returns true and that the task's status is RanToCompletion. Wait would already rethrow a failure, but the status check states the expectation directly. I do not compare the returned bytes, because nothing here shows what type Bytes produces.

There is one edge I keep unchanged. If an assertion inside the Action throws, the helper does not reach the server wait, so the listener is disposed at once. That is the same as the present theory when its assertion fails.

The file's opening comment says the last test runs its own HttpListener to serve a tampered or unsized download. After the change, two tests share that server and one of them serves an intact download. I reword that sentence so it stays accurate, and I leave the rest of the description alone.

All other tests, helpers and their texts remain as they are. No existing assertion is dropped or loosened. The submission test's checks are the same, reached through the helper. The restore test's first four assertions are unchanged, with more checks added after them.

@@ -4,7 +4,8 @@
  * sign a seeded account in on a project and create a diary through SendWorkflow. They then queue
  * handlers for the diary windows with When and call the client's private methods by name. Results
  * are read back from the client's loaded project and located by the 施工部位 value, which each test
- * keeps distinct. The last test runs its own HttpListener to serve a tampered or unsized download.
+ * keeps distinct. The download tests run their own HttpListener to serve a tampered, unsized or
+ * intact download.
  */
 using System;
 using System.IO;
@@ -39,6 +40,8 @@
  /// Single throws if two diaries share a place, which is why every test uses its own 施工部位 value.
  /// </summary>
  static object Diary(Client client,string place){return Diaries(client).Single(d=>Api.Str(Api.Obj(d)["fields"],"施工部位")==place);}
+ /// <summary>The submissions the client's loaded project holds for the diary, found through their source field.</summary>
+ static object[] Submissions(Client client,object diary){return Api.Arr(Api.Obj(Api.Obj(client.Get<object>("project"))["data"])["submissions"]).Where(s=>Api.Str(s,"source")==Api.Str(diary,"id")).ToArray();}
  /// <summary>A diary of the signed-in account, created through the client's own command path.</summary>
  static object Create(Client client,string place){
   // The date is fixed to 2026-12-14, which the link-removal test expects in the detail window's
@@ -113,10 +116,7 @@
    var diary=Create(client,"三号楼屋面");
    // Saves a second version through the command path, so restoring V1 has a change to undo.
    client.Call("SendWorkflow","diary.save",new{id=Api.Str(diary,"id"),fields=new{天气="大风",施工部位="三号楼屋面"}});
-   client.When("土建施工日志",f=>Later(f,"从 V1 恢复当前内容"));
-   client.When("恢复日志版本",f=>{Client.Type(f,0,"大风记录有误");Client.Click(f,"确认恢复此日志版本");});
-   // A freshly read diary is passed so that the detail window shows both versions.
-   client.Call("ShowDiaryDetail",Diary(client,"三号楼屋面"),"","");
+   Restore(client,"三号楼屋面",1,"大风记录有误");
    diary=Diary(client,"三号楼屋面");
    Assert.Equal("晴",Api.Str(Api.Obj(diary)["fields"],"天气"));
    // Restoring makes V1 current again without adding a version: the count stays at 2 and the
@@ -124,11 +124,30 @@
    Assert.Equal("1",Api.Str(diary,"current"));
    Assert.Equal(2,Api.Arr(Api.Obj(diary)["versions"]).Length);
    Assert.Contains("大风记录有误",Api.Str(Api.Arr(Api.Obj(diary)["history"]).Last(),"note"));
+   // Restoring V2 afterwards shows that restore also moves forward: its content returns, V2 is
+   // current again, and the count still stays at 2.
+   Restore(client,"三号楼屋面",2,"恢复大风记录");
+   diary=Diary(client,"三号楼屋面");
+   Assert.Equal("大风",Api.Str(Api.Obj(diary)["fields"],"天气"));
+   Assert.Equal("2",Api.Str(diary,"current"));
+   Assert.Equal(2,Api.Arr(Api.Obj(diary)["versions"]).Length);
+   Assert.Contains("恢复大风记录",Api.Str(Api.Arr(Api.Obj(diary)["history"]).Last(),"note"));
+   // Each restore leaves its own history entry, so the first reason is still recorded.
+   Assert.Contains(Api.Arr(Api.Obj(diary)["history"]),h=>(Api.Str(h,"note")??"").Contains("大风记录有误"));
   }
  }
 
  /// <summary>Clicks a button that opens a dialog once the current dialog handler has returned.</summary>
  static void Later(Form form,string button){form.BeginInvoke(new Action(()=>Client.Click(form,button)));}
+ /// <summary>
+ /// Restores the given version from the detail window with the reason. A freshly read diary is
+ /// passed so that the detail window shows every version saved so far.
+ /// </summary>
+ static void Restore(Client client,string place,int version,string reason){
+  client.When("土建施工日志",f=>Later(f,"从 V"+version+" 恢复当前内容"));
+  client.When("恢复日志版本",f=>{Client.Type(f,0,reason);Client.Click(f,"确认恢复此日志版本");});
+  client.Call("ShowDiaryDetail",Diary(client,place),"","");
+ }
  static void Upload(Client client,object diary,string name,string text){
   // The loaded revision goes both into the query and into Bytes' last argument, which ties the
   // upload to the state the client holds.
@@ -175,12 +194,30 @@
    client.When("提交施工日志甲方固定版本",f=>{Client.Type(f,0,"请甲方复核");Client.Click(f,"确认提交日志固定版本");});
    client.Call("SubmitDiary",diary);
    // The submission refers back to the diary through its source field.
-   var submission=Api.Arr(Api.Obj(Api.Obj(client.Get<object>("project"))["data"])["submissions"]).Single(s=>Api.Str(s,"source")==Api.Str(diary,"id"));
+   var submission=Assert.Single(Submissions(client,diary));
    Assert.Equal("diary",Api.Str(submission,"type"));
    Assert.Equal("pending",Api.Str(submission,"status"));
    Assert.Equal("请甲方复核",Api.Str(submission,"note"));
    // The snapshot holds the fields as they were at submission time.
    Assert.Equal("泵房基础",Api.Str(Api.Obj(Api.Obj(submission)["snapshot"])["fields"],"施工部位"));
+  }
+ }
+
+ [Fact] public void ALaterEditLeavesTheSubmittedSnapshotUnchanged(){
+  using(var client=SignedIn(host,"li","Employee-Pass-2",1)){
+   var diary=Create(client,"泵房管廊");
+   client.When("提交施工日志甲方固定版本",f=>{Client.Type(f,0,"固定晴天记录");Client.Click(f,"确认提交日志固定版本");});
+   client.Call("SubmitDiary",diary);
+   // Saves a second version after submitting, through the command path as the restore test does.
+   client.Call("SendWorkflow","diary.save",new{id=Api.Str(diary,"id"),fields=new{天气="暴雨",施工部位="泵房管廊"}});
+   diary=Diary(client,"泵房管廊");
+   // The diary itself moves on to the new content as version 2.
+   Assert.Equal("暴雨",Api.Str(Api.Obj(diary)["fields"],"天气"));
+   Assert.Equal("2",Api.Str(diary,"current"));
+   // The submission, read from the reloaded project, still holds the content from submission time.
+   var submission=Assert.Single(Submissions(client,diary));
+   Assert.Equal("晴",Api.Str(Api.Obj(Api.Obj(submission)["snapshot"])["fields"],"天气"));
+   Assert.Equal("固定晴天记录",Api.Str(submission,"note"));
   }
  }
 
@@ -212,6 +249,26 @@
  /// A docx is itself a zip package, so both export kinds are opened the same way.
  /// </summary>
  static ZipArchive Zip(byte[] bytes){return new ZipArchive(new MemoryStream(bytes));}
+ /// <summary>
+ /// Serves one export download from a loopback HttpListener and hands the client's download task to
+ /// check. The header always carries the hash of body; sent is what actually goes out.
+ /// </summary>
+ static void Download(byte[] body,byte[] sent,bool unsized,Action<Task> check){
+  // Binding port 0 lets the system pick a free loopback port, which is released again for
+  // HttpListener to bind.
+  var probe=new System.Net.Sockets.TcpListener(IPAddress.Loopback,0);probe.Start();int port=((IPEndPoint)probe.LocalEndpoint).Port;probe.Stop();
+  using(var listener=new HttpListener()){
+   listener.Prefixes.Add("http://127.0.0.1:"+port+"/");listener.Start();
+   var serve=Task.Run(()=>{var context=listener.GetContext();context.Response.Headers["X-Content-SHA256"]=Api.Hash(body);
+    // With unsized set, the response is chunked, so no Content-Length reaches the client.
+    if(unsized)context.Response.SendChunked=true;else context.Response.ContentLength64=sent.Length;context.Response.OutputStream.Write(sent,0,sent.Length);context.Response.Close();});
+   // Runs the download on a pool thread so the check can wait for it with a timeout.
+   var download=Task.Run(()=>new Api("http://127.0.0.1:"+port).Bytes("/api/projects/p/diary-export?record=r","GET",null,"application/json",null,true));
+   check(download);
+   // Lets the server task finish writing before the listener is disposed.
+   serve.Wait(5000);
+  }
+ }
 
  [Fact] public void ExportingTheBodyOnlyGivesAWordDocumentOfTheChosenFields(){
   using(var client=SignedIn(host,"zhang","Employee-Pass-1",0)){
@@ -261,28 +318,28 @@
   Assert.Subset(groups.SelectMany(g=>g.Skip(1)).ToHashSet(),tables.Concat(new[]{"施工内容","当日记录人","表头出勤人数","正文现场人数"}).ToHashSet());
  }
 
+ /// <summary>
+ /// A download whose body, hash and length agree is accepted, so the refusals below come from the
+ /// mismatch and not from the download path itself.
+ /// </summary>
+ [Fact] public void ExportDownloadIsAcceptedWhenBodyHashAndLengthAgree(){
+  var body=Encoding.UTF8.GetBytes("PK exported body");
+  Download(body,body,false,download=>{
+   // Wait returns true only when the download ended in time, and rethrows any failure.
+   Assert.True(download.Wait(30000));
+   Assert.Equal(TaskStatus.RanToCompletion,download.Status);});
+ }
+
  /// <summary>A download whose body no longer matches its hash, or that comes without a length, is not accepted.</summary>
  [Theory][InlineData(true,false)][InlineData(false,true)]
  public void ExportDownloadIsRefusedWhenBodyAndHashOrLengthDisagree(bool changed,bool unsized){
   var body=Encoding.UTF8.GetBytes("PK exported body");
-  // Binding port 0 lets the system pick a free loopback port, which is released again for
-  // HttpListener to bind.
-  var probe=new System.Net.Sockets.TcpListener(IPAddress.Loopback,0);probe.Start();int port=((IPEndPoint)probe.LocalEndpoint).Port;probe.Stop();
-  using(var listener=new HttpListener()){
-   listener.Prefixes.Add("http://127.0.0.1:"+port+"/");listener.Start();
-   // The header always carries the hash of the true body; with changed set, the body sent has its
-   // last letter altered, so body and hash disagree.
-   var serve=Task.Run(()=>{var context=listener.GetContext();context.Response.Headers["X-Content-SHA256"]=Api.Hash(body);var sent=changed?Encoding.UTF8.GetBytes("PK exported bodY"):body;
-    // With unsized set, the response is chunked, so no Content-Length reaches the client.
-    if(unsized)context.Response.SendChunked=true;else context.Response.ContentLength64=sent.Length;context.Response.OutputStream.Write(sent,0,sent.Length);context.Response.Close();});
-   // Runs the download on a pool thread so the test can wait for it with a timeout.
-   var download=Task.Run(()=>new Api("http://127.0.0.1:"+port).Bytes("/api/projects/p/diary-export?record=r","GET",null,"application/json",null,true));
+  // The header always carries the hash of the true body; with changed set, the body sent has its
+  // last letter altered, so body and hash disagree.
+  Download(body,changed?Encoding.UTF8.GetBytes("PK exported bodY"):body,unsized,download=>{
    // Wait wraps the download's failure in an AggregateException whose inner exception carries the
    // client's message; if the download succeeded, Assert.Throws fails.
    var error=Assert.Throws<AggregateException>(()=>download.Wait(30000)).InnerException;
-   Assert.Equal("导出文件大小或哈希校验失败，未保存。",error.Message);
-   // Lets the server task finish writing before the listener is disposed.
-   serve.Wait(5000);
-  }
+   Assert.Equal("导出文件大小或哈希校验失败，未保存。",error.Message);});
  }
 }
